The stage field's view model is harder to read than its job warrants. The list of choices sits behind two nested conditions, with its empty case at the very end. The lookup of the selected stage is a hand-written loop with a separate fallback, and the setter works out the same label twice. Building the choices mixes the "no stage" entry, the ordering and the assembly in one body. Please simplify this logic so that each rule appears once and can be checked at a glance. Choices, their order, selection, notifications and what is written to the reserve must stay exactly as they are.

The class does four small things: it offers a list of stages, finds the selected one, stores a new selection and copies the label onto a reserve. None of this is wrong today. The trouble is that each step takes more reading than it deserves, and some rules are expressed twice or far from where they matter. I want the same behaviour with a flatter shape.

The getter for the list tests whether _chantier is not null, then inside that whether _listEtapes is null, and only after both blocks comes the answer for a missing site. The comment about the missing site stands at the top while the code it describes stands at the bottom. Turning the first test around lets me return the new empty list at once, directly under its comment. What remains is a plain build-if-missing followed by a return. The empty list must still be new on every read and must not be put in _listEtapes, because that is what happens now and a caller could hold on to the list or alter it.

The lookup walks ListEtapes, compares each Label with Etape, returns the first match and otherwise falls through to _nullEtape. That is precisely a first-or-default followed by a null fallback, and System.Linq is already in use for the ordering. One detail matters here: _nullEtape is only filled in when the list is built. In the single expression ListEtapes is evaluated first, and the right-hand side of the null-coalescing operator is read only after the search has ended, so the first read still sees the entry that the build has just created.

I consider reading Etape once into a local before the search, since the value cannot sensibly change between entries. The loop, however, reads it once per entry and never when the list is empty. Keeping it inside the predicate preserves that exactly, and the helper read behind it is probably cheap. As this is a tidy-up and not a tuning exercise, I keep the read where it is.

Take a list that holds the "no stage" entry followed by entries labelled A and B. With Etape equal to B, the loop passes the first two and returns the third, and the new expression does the same. With Etape equal to Z, which matches nothing as long as the first entry has another label, the loop ends and _nullEtape comes back; the new expression gets null from the search and then yields _nullEtape too. With no site the list is empty and _nullEtape has normally never been set, so both forms give null.

The setter evaluates value?.Label once for the comparison and again for the assignment. I put it in a local, compare, and leave early when nothing changes. With A stored and an entry labelled A coming in, neither version assigns or notifies. With A stored and null coming in, the label is null in both, so the comparison finds a difference, Etape receives null and OnPropertyChanged is called after it. The order of assignment and notification has to stay, because a listener that reads back the value must find the new one. Label is now read once where a change used to read it twice, which makes no difference for an ordinary property.

Building the list is the part where a careless simplification could do harm. The present code fills a local list called vms and hands it to _listEtapes as the last step. It is tempting to drop the local by creating the field's list straight away and appending to it. But if converting a Num or creating an entry threw halfway, the field would then hold a partial list, and the getter would treat that as finished on the next read. Today a failure leaves _listEtapes untouched and the next read tries again.

So I join the single "no stage" entry with the site's entries and turn the result into a list in one expression. The assignment happens only after ToList has gone through everything, which keeps the all-or-nothing behaviour, and I say so in a comment so that nobody shortens it later. The ordering moves into a private method of its own with its comment beside it. It stays numeric on Num through StringToDouble, then by Nom. Assuming that helper parses plain digits, stages numbered 10, 2 and 1 still come out as 1, 2, 10 behind the empty entry, and two stages with the same number still fall back to their names.

I keep UpdateListEtapes and the fields _nullEtape and _listEtapes as they are named and filled, because ReserveEtapeFieldViewModel overrides that method and calls the base version. It probably adjusts the list afterwards, so _listEtapes must still be an ordinary mutable list when the base call returns. ToList gives exactly that. This is also why the new method is private: it splits up the work without offering a second hook for subclasses to depend on.

The update of the reserve returns Task.FromResult(true) through a signature that promises only a Task. The boolean means nothing to anyone. Task.CompletedTask states what the comment above it already says, and an awaiting caller continues in the same way. The label written to reserve.Etape still comes from EtapeVM, including its null case. The property needs a reasonably recent target framework, which the project probably has; a build settles that.

I also think about having the lookup and the setter share a common helper, or about folding the list getter into a lazy wrapper. The first would add a name for a comparison that occurs once in each place and in opposite senses. The second would get in the way of the overridable build step and the protected field. Plain conditions and one query are enough.

Tests should pin down the behaviour that a reader might assume rather than check. Without a site, two reads give two distinct empty lists and the selection is null. With a site, two reads give the same list, the "no stage" entry is first and the rest follow number and then name. An unknown label selects the "no stage" entry. Setting an entry with the current label raises nothing, and setting null clears the stored value. A build that throws should leave no partial list for the next read.

@@ -25,16 +25,18 @@
             get
             {
                 // Without a site, a new empty list is returned each time and nothing is cached.
-                if (_chantier != null)
+                if (_chantier == null)
                 {
-                    if (_listEtapes == null)
-                    {
-                        // The list is built on first access and then reused.
-                        UpdateListEtapes();
-                    }
-                    return _listEtapes;
+                    return new List<EtapeViewModel>();
                 }
-                return new List<EtapeViewModel>();
+
+                // The list is built on first access and then reused.
+                if (_listEtapes == null)
+                {
+                    UpdateListEtapes();
+                }
+
+                return _listEtapes;
             }
         }
 
@@ -51,26 +53,22 @@
         {
             get
             {
-                foreach (EtapeViewModel vm in ListEtapes)
-                {
-                    if (vm.Label == Etape)
-                    {
-                        return vm;
-                    }
-                }
                 // Returns _nullEtape when no label matches; this stays null until the list has
                 // been built.
-                return _nullEtape;
+                return ListEtapes.FirstOrDefault(vm => vm.Label == Etape) ?? _nullEtape;
             }
             set
             {
                 // A null value clears the stored stage. Nothing is raised when the label is
                 // unchanged.
-                if (Etape != value?.Label)
+                string label = value?.Label;
+                if (Etape == label)
                 {
-                    Etape = value?.Label;
-                    OnPropertyChanged();
+                    return;
                 }
+
+                Etape = label;
+                OnPropertyChanged();
             }
         }
 
@@ -90,24 +88,28 @@
         {
             // This null-backed entry is kept at index 0 so that "no stage" is always selectable.
             _nullEtape = new EtapeViewModel((BatMobile.Site.Models.Etape)null);
-            List<EtapeViewModel> vms = new List<EtapeViewModel>
-            {
-                _nullEtape
-            };
 
+            // The field is assigned only once the whole list exists, so that a build that throws
+            // never leaves a partial list behind for the next access.
+            _listEtapes = new[] { _nullEtape }
+                .Concat(CreateSortedEtapes())
+                .ToList();
+        }
+
+        private IEnumerable<EtapeViewModel> CreateSortedEtapes()
+        {
             // Stages are ordered by Num converted with StringToDouble, then by Nom on ties.
-            vms.AddRange(_chantier.Etapes.ListEtapes.OrderBy(x => x.Num.StringToDouble())
+            return _chantier.Etapes.ListEtapes
+                .OrderBy(x => x.Num.StringToDouble())
                 .ThenBy(x => x.Nom)
-                .Select(etape => new EtapeViewModel(etape)));
-
-            _listEtapes = vms;
+                .Select(etape => new EtapeViewModel(etape));
         }
 
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
         {
             reserve.Etape = EtapeVM?.Label;
             // The work is synchronous, so an already completed task is returned.
-            return Task.FromResult(true);
+            return Task.CompletedTask;
         }
     }
 }
